The core map tests check saving and loading only thinly. A reloaded map is judged by a single converted row, and nothing checks that it still stops on a bad row or still refuses bad links. Even for the map as built, the row count goes unchecked, and so does the claim that a refused link adds nothing. Please make these tests hold a reloaded map to the same results as the map it was saved from: rows, columns, failure and refused links. They should also show that an allowed link is accepted, so users can trust their saved maps.

The tests make a promise they only partly keep. The first one says in its name that the saved map runs the same, but after loading it looks at one row of the result. Failure and link refusal are tested only on a map that has just been built in memory. Saved maps are presumably what people run most, so I want those behaviours pinned on both sides of a save.

In the conversion test, the built map is judged by the first row's items and by the value under Years in the second row. The loaded map is judged only by the items of its second row. Neither side checks how many rows arrive, and the loaded side checks no column name at all.

Take the two-row table with ages "36" and "41". If the loaded map returned a damaged first row, a correct second row and then a repeat of it, the present assertion on Rows[1] would still pass. If the sink received an extra third row, the checks on Rows[0] and Rows[1] would pass too. With the new check both cases fail: the length has to be 2, the columns have to be Name and then Years, and the items have to carry the integers 36 and 41 in order.

I want one statement of that expected result, used by both runs. AssertConvertedAges takes an array of DataRow, because one run offers the sink's recorded rows and the other offers the rows of a DataTable. Cast followed by ToArray brings both to the same shape. The column names come from the first row's Table, so the helper needs no second argument.

No existing check gets weaker through this. The old lookup by the name Years on the second row is covered by the ordered column names together with the full items of that row. The assertion that the loaded column map has three links stays where it is, since it points straight at a lost column link, where a wrong row would only hint at one.

Saving and loading becomes a small helper as well, because three tests now need it. Reopen writes the map into the test folder, loads it and compares the link count of the two outer maps. That count is separate from the column map's three links: it covers the wiring between steps. Each caller passes its own file name, so no test depends on overwriting a file left by another.

For failure, the present test already puts a third row with the age "abc" into the table and expects an error starting with "Row 3: ". I move that table into AgesWithABadRow so that two tests can each have fresh copies. The existing test keeps its source, its log check and its expectation of zero batches, and only the way it obtains the table differs.

The new failure test builds a map, reopens it before either has run, and gives each its own bad table. Both runs have to return false, the reloaded step's error has to start with "Row 3: ", and the two error texts have to be equal. With "abc" in the third row, a loaded column map that had lost its conversion would probably copy or drop the value and return true, which no test tries on a loaded map today and which the new test does catch.

I set the input directly on the Transform here and do not save a map containing TestSource. That source takes its table as a constructor argument, so whether it can be loaded from a file still has to be checked, and that is not what this test is about. The conversion test already feeds its reloaded Transform the same way. I also read the error from the step and make no claim about the reloaded sink's recorded batches.

The link test has two weak spots. Its comment says that Link returns null and adds nothing when refused, yet only the null is asserted. A Link that returned null after registering the link anyway would pass. Comparing Links.Count before and after the refused attempts closes that.

The other weak spot is the reason for the refusal. The source offered to the occupied input is created inline and never added to the map. A CanLink that rejected every function from outside the map would satisfy that assertion without ever looking at the input. I keep that assertion and add a second source that does belong to the map, so the occupied input is the difference that matters.

There is also no accepted link in that test, so a CanLink that always answered false would pass it. The same member source should therefore be allowed into the first step, whose input is free, and Link should return something and raise the count by exactly one. I do this last, after the count has been confirmed unchanged, so the accepted link cannot blur the check on the refused ones.

These link rules go into AssertLinksRefused, which takes a map and two steps already linked in order. The existing test passes its two sinks. The reloaded case uses two Transform steps ahead of a sink, because the sinks only have outputs that the test adds by hand, and those might not come back from a file. Transform has an output of its own, so a loop through the two steps is a fair question to ask of the loaded map.

What I assume of the map model is modest: that a source added to Functions becomes eligible for linking, and that links between steps survive a save as column links do. Both are probably true, given how these tests already use the model, but they should be confirmed by running the suite. If either fails, that is a finding about saved maps and not a reason to relax the assertions. The header comment has to change as well, since it mentions saving only for the column map run.

@@ -1,7 +1,8 @@
 /*
- * Tests the core map model: a Transform step's column map run row by row and again after saving
- * and loading the map, which column functions the Transform and Validate pages offer, how a
- * failing step stops a run, and which links a map refuses. AgeTransform builds a column map that
+ * Tests the core map model: a Transform step's column map run row by row, which column functions
+ * the Transform and Validate pages offer, how a failing step stops a run, and which links a map
+ * refuses. The run, the failure and the refused links are checked on a map as built and again on
+ * one that Reopen has saved and loaded. AgeTransform builds a column map that
  * passes Name through and converts Age with To Int32 into Years. TestSink.Chain wires functions in
  * order into a map that ends in a sink, which records the rows and batches it receives.
  */
@@ -26,6 +27,14 @@
 			table.Columns.Add("Age", typeof(string));
 			table.Rows.Add("Ada", "36");
 			table.Rows.Add("Alan", "41");
+			return table;
+		}
+
+		/// <summary>Ages and a third row whose age is not a number, so To Int32 fails on Row 3.</summary>
+		static DataTable AgesWithABadRow()
+		{
+			DataTable table = Ages();
+			table.Rows.Add("Eve", "abc");
 			return table;
 		}
 
@@ -50,6 +59,47 @@
 			return transform;
 		}
 
+		/// <summary>Saves a map in the test folder and loads it back as a new map.</summary>
+		static Map Reopen(Map map, string fileName)
+		{
+			string file = Path.Combine(TestHome.Folder, fileName);
+			map.Save(file);
+			Map opened = Map.Load(file);
+			// These are the links between the steps, not those inside a column map.
+			Assert.Equal(map.Links.Count, opened.Links.Count);
+			return opened;
+		}
+
+		/// <summary>Checks that the rows are exactly what AgeTransform makes of Ages.</summary>
+		static void AssertConvertedAges(DataRow[] rows)
+		{
+			Assert.Equal(2, rows.Length);
+			Assert.Equal(new string[] { "Name", "Years" }, rows[0].Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			Assert.Equal(new object[] { "Ada", 36 }, rows[0].ItemArray);
+			Assert.Equal(new object[] { "Alan", 41 }, rows[1].ItemArray);
+		}
+
+		/// <summary>Checks the links refused and allowed when first is linked into second and first's input is free.</summary>
+		static void AssertLinksRefused(Map map, Function first, Function second)
+		{
+			int links = map.Links.Count;
+			// The source belongs to the map, so it is not refused for being a stranger to it.
+			TestSource source = new TestSource(null);
+			map.Functions.Add(source);
+			// second's input is already linked from first, so another link into it is refused.
+			Assert.False(map.CanLink(source.Outputs[0], second.Inputs[0]));
+			Assert.Null(map.Link(source.Outputs[0], second.Inputs[0]));
+			// Linking second's output back into first would close a loop through both steps.
+			Assert.False(map.CanLink(second.Outputs[0], first.Inputs[0]));
+			Assert.Null(map.Link(second.Outputs[0], first.Inputs[0]));
+			// Link returns null and adds nothing when the link is refused.
+			Assert.Equal(links, map.Links.Count);
+			// The same source may link into first, whose input is free.
+			Assert.True(map.CanLink(source.Outputs[0], first.Inputs[0]));
+			Assert.NotNull(map.Link(source.Outputs[0], first.Inputs[0]));
+			Assert.Equal(links + 1, map.Links.Count);
+		}
+
 		[Fact]
 		public void ATransformStepRunsItsColumnFunctionsRowByRowAndTheSavedMapRunsTheSame()
 		{
@@ -62,19 +112,17 @@
 			Assert.True(map.Execute(new OutputStream()), map.ErrorDescription);
 			// "36" arrives as the Int32 36 under Years, and each row has two items because Age is
 			// not carried through.
-			Assert.Equal(new object[] { "Ada", 36 }, sink.Rows[0].ItemArray);
-			Assert.Equal(41, sink.Rows[1]["Years"]);
-
-			string file = Path.Combine(TestHome.Folder, "core-map.xml");
-			map.Save(file);
-			Map opened = Map.Load(file);
+			AssertConvertedAges(sink.Rows.Cast<DataRow>().ToArray());
+
+			Map opened = Reopen(map, "core-map.xml");
 			Transform transform = (Transform)opened.Functions[0];
 			// There are three links: Name through, Age into the function, and the function into
 			// Years. Fewer would mean loading lost part of the column map.
 			Assert.Equal(3, transform.ColumnMap.Links.Count);
 			transform.Inputs[0].Value = Ages();
 			Assert.True(opened.Execute(new OutputStream()));
-			Assert.Equal(new object[] { "Alan", 41 }, ((DataTable)transform.Outputs[0].Value).Rows[1].ItemArray);
+			// The loaded map must give every row and column the built one gave.
+			AssertConvertedAges(((DataTable)transform.Outputs[0].Value).Rows.Cast<DataRow>().ToArray());
 		}
 
 		[Fact]
@@ -113,9 +161,7 @@
 		public void AFailingStepStopsTheRunAndReportsItsError()
 		{
 			TestHome.Use();
-			DataTable bad = Ages();
-			// The third row's age is not a number, so To Int32 fails on Row 3.
-			bad.Rows.Add("Eve", "abc");
+			DataTable bad = AgesWithABadRow();
 			TestSink sink = new TestSink();
 			Transform transform = AgeTransform();
 			Map map = TestSink.Chain(new TestSource(bad), transform, sink);
@@ -132,6 +178,23 @@
 		}
 
 		[Fact]
+		public void AReopenedMapStopsOnTheSameRowWithTheSameError()
+		{
+			TestHome.Use();
+			Transform transform = AgeTransform();
+			Map map = TestSink.Chain(transform, new TestSink());
+			Map opened = Reopen(map, "failing-map.xml");
+			Transform reopened = (Transform)opened.Functions[0];
+			// Each map gets its own table, so neither run can affect the other.
+			transform.Inputs[0].Value = AgesWithABadRow();
+			reopened.Inputs[0].Value = AgesWithABadRow();
+			Assert.False(map.Execute(new OutputStream()));
+			Assert.False(opened.Execute(new OutputStream()));
+			Assert.StartsWith("Row 3: ", reopened.ErrorDescription);
+			Assert.Equal(transform.ErrorDescription, reopened.ErrorDescription);
+		}
+
+		[Fact]
 		public void TheMapRefusesALinkToALinkedInputOrOneThatClosesALoop()
 		{
 			// Each sink gets an output so it can be linked onward; Chain then links first into
@@ -139,12 +202,20 @@
 			TestSink first = new TestSink(), second = new TestSink();
 			first.Outputs.Add(new FunctionOutput("Output", "")); second.Outputs.Add(new FunctionOutput("Output", ""));
 			Map map = TestSink.Chain(first, second);
-			// second's input is already linked from first, so another link into it is refused.
+			// A source that is not in the map cannot link into second's linked input either.
 			Assert.False(map.CanLink(new TestSource(null).Outputs[0], second.Inputs[0]));
-			// Linking second's output back into first would close a loop through both sinks.
-			Assert.False(map.CanLink(second.Outputs[0], first.Inputs[0]));
-			// Link returns null and adds nothing when the link is refused.
-			Assert.Null(map.Link(second.Outputs[0], first.Inputs[0]));
+			AssertLinksRefused(map, first, second);
+		}
+
+		[Fact]
+		public void AReopenedMapRefusesTheSameLinks()
+		{
+			TestHome.Use();
+			// Transform steps have an output of their own, so the loop can be tried after loading
+			// without adding one by hand.
+			Map map = TestSink.Chain(AgeTransform(), AgeTransform(), new TestSink());
+			Map opened = Reopen(map, "link-map.xml");
+			AssertLinksRefused(opened, opened.Functions[0], opened.Functions[1]);
 		}
 	}
 }
